The message box always shows the same wording: the title reads the common notice text and the buttons carry the common OK, Yes, No and more-games labels, whatever the question is. A screen asking the player to confirm a purchase or a deletion should be able to name the action on the buttons and in the title, so that the choice is clear.

Let a caller pick localization keys for the title and any of the buttons for a single showing, through `ShowWithLabels`. Keys left out keep the common wording, and an ordinary `Show` must always display the common wording, even straight after a customized box.

The wording of the box is fixed in `Start`. The title is localized with "UI.Common.Notice", and each `initButton` call passes a literal key such as "UI.Common.Yes", which `initButton` hands to `localizeButton` before it registers the click callback. `Show` takes a message, a type and a callback, so the message is the only text a caller can influence. A box asking whether to spend something offers a bare Yes and No under the title Notice, and the player has to read the message to learn what Yes means.

The underlying awkwardness is that labelling and click wiring are tied together in `initButton`. Wiring has to happen once, because `EventDelegate.Add` puts a callback on the button's `onClick` list. Labelling needs to happen whenever the wording can change. So I take the label key out of `initButton`, leaving it only the wiring, and gather all labelling in one method, `applyLabels`, which can safely run as often as needed.

Timing decides where the chosen keys live. Unity runs `Start` some time after a component is created, so a caller that instantiates the box and shows it immediately gets `Show` first and `Start` afterwards. If the new entry point only set the labels directly while `Start` still applied the literals, the custom wording would be overwritten moments later. I therefore keep the current keys in a field, `labelKeys`, and have `Start` call `applyLabels`, which reads that field. Whichever of the two runs last, the result is the same.

The opposite order matters just as much. If the same box instance is shown again, `Start` does not run a second time, so labels set for one question would stick to the next. To prevent that, the ordinary `Show` passes a fresh `LabelKeys` with nothing filled in, and the shared body stores it and applies labels again. An ordinary box after a customized one thus returns to the common wording without the caller having to reset anything.

I considered a setter that callers invoke before `Show`. It is smaller, but it leaves state on the box that somebody must clear, and a forgotten reset puts a purchase label on an unrelated question. Passing the keys together with the message ties the wording to one showing. I also considered further optional parameters on `Show` itself, but it is an override and has to keep the signature it inherits. A separately named method, `ShowWithLabels`, leaves every existing call resolving exactly as it does now.

Both public methods lead into a private `showBox`, which is the former body of `Show` with one more parameter. That keeps the fallback for a QUIT request in a single place, so a customized QUIT box goes through it just like an ordinary one. When the extra button cannot be offered, the caller's Yes and No keys still apply and the key for the extra button has no visible effect, because that button is hidden. The call to `base.Show` keeps its three arguments.

`LabelKeys` is a struct with one string per label: `title`, `ok`, `yes`, `no` and `moreGame`. A struct suits this because `new LabelKeys ()` already means nothing chosen, and the box holds its own copy, so a caller changing its variable later cannot alter an open box. Each field left null or empty falls back to the common key through `keyOrDefault`. The values are localization keys and not finished text, because that is what the localizing helpers receive today and it keeps translations in one place.

Take a YESNO box with `yes` set to a key such as "UI.Shop.Buy" and the other fields left alone. Under the present lines there is no way to hand that key over, and the button is localized with "UI.Common.Yes". Under the new lines, `keyOrDefault` returns "UI.Shop.Buy" for the Yes button, while the title resolves to "UI.Common.Notice" and the No button to "UI.Common.No". If `Start` runs afterwards, it reads the same field and arrives at the same labels.

Now take an ordinary `Show` with type OK on that same instance. The stored keys are replaced by an empty `LabelKeys`, so the OK button gets "UI.Common.Ok" and the title "UI.Common.Notice". The Yes button is relabelled as well, to "UI.Common.Yes", so nothing stale is waiting when a later box brings it back into view.

Inside `showBox` I store the keys next to the message text and call `applyLabels` once the button visibility has been settled, just ahead of the grid layout. The buttons about to be seen are then active when they are labelled, which avoids depending on how the localizing helper finds a button's label. The cost is that labels are localized on every showing, and twice when `Start` follows. That is a handful of lookups for a popup. The helpers are probably plain assignments that tolerate repetition, but that should be checked before relying on it.

What the buttons do is unaffected: OK and Yes still close with true, No closes with false, and the extra button keeps its own action. The class keeps its name and its serialized `uiElements`, which matters because the player program pairs the "UI/Common/MessageBox" prefab with `MessageBoxNew` and looks the component up by that type. Code that holds the box through its base type will probably need the concrete type to reach the new method.

A test should pin down the two orders first: customized showing before `Start`, and customized showing after it, both ending with the chosen labels. Next comes a customized box followed by an ordinary one on the same instance, expecting the common labels throughout. A partly filled `LabelKeys` should change only the named labels. Finally, after several showings, one click on Yes should invoke the close callback a single time, which proves that relabelling never adds a second click handler.

@@ -2,7 +2,8 @@
  * Message box whose buttons come from a serialized UIElements set. Start localizes the title and
  * button labels and wires the buttons: OK and Yes close with true, No closes with false, and the
  * extra button opens the developer store page without closing. Show picks which buttons are
- * visible for the box type and lays them out in one grid row.
+ * visible for the box type and lays them out in one grid row. ShowWithLabels does the same with
+ * localization keys chosen by the caller for the title and buttons, for that one showing only.
  */
 using UnityEngine;
 
@@ -22,19 +23,35 @@
 		public UIGrid grid_button;
 	}
 
+	/// <summary>
+	/// Localization keys for one showing of the box. A key left null or empty keeps the common
+	/// wording for that label.
+	/// </summary>
+	public struct LabelKeys
+	{
+		public string title;
+		public string ok;
+		public string yes;
+		public string no;
+		public string moreGame;
+	}
+
 	[Tooltip ("UI Elements")]
 	public UIElements uiElements;
+
+	// Keys of the current showing; all unset means the common wording.
+	private LabelKeys labelKeys;
 
 	protected override void Start ()
 	{
 		base.Start ();
 
-		Coma.Utility.ZENMETORTextUtil.localize(uiElements.label_title, "UI.Common.Notice");
+		applyLabels ();
 
-        initButton (uiElements.button_ok, "UI.Common.Ok",  () => { doClose (true); });
-        initButton (uiElements.button_yes, "UI.Common.Yes",  () => { doClose (true); });
-        initButton (uiElements.button_no, "UI.Common.No",  () => { doClose (false); });
-        initButton (uiElements.button_more_game, "UI.Common.MoreGame.Button",  () => {
+        initButton (uiElements.button_ok, () => { doClose (true); });
+        initButton (uiElements.button_yes, () => { doClose (true); });
+        initButton (uiElements.button_no, () => { doClose (false); });
+        initButton (uiElements.button_more_game, () => {
             AppInfo.OpenAppStoreDeveloper(Data.UISetting.moreGameURL());
         });
 	}
@@ -43,10 +60,8 @@
 	/// Expects a UIEventTrigger on the button, whose onClick list receives the callback; if
 	/// GetComponent finds none, the call throws.
 	/// </summary>
-	private void initButton(UIButton button, string labelKey, EventDelegate.Callback callback)
+	private void initButton(UIButton button, EventDelegate.Callback callback)
 	{
-		Coma.Utility.ZENMETORTextUtil.localizeButton(button, labelKey);
-
         EventDelegate.Add(button.GetComponent<UIEventTrigger>().onClick, callback);
     }
 
@@ -56,7 +71,40 @@
     }
 
 
+	private static string keyOrDefault(string key, string defaultKey)
+	{
+		return string.IsNullOrEmpty (key) ? defaultKey : key;
+	}
+
+	/// <summary>
+	/// Localizes the title and every button from labelKeys. Hidden buttons are included, so no
+	/// label of an earlier showing is left behind.
+	/// </summary>
+	private void applyLabels()
+	{
+		Coma.Utility.ZENMETORTextUtil.localize(uiElements.label_title, keyOrDefault (labelKeys.title, "UI.Common.Notice"));
+
+		Coma.Utility.ZENMETORTextUtil.localizeButton(uiElements.button_ok, keyOrDefault (labelKeys.ok, "UI.Common.Ok"));
+		Coma.Utility.ZENMETORTextUtil.localizeButton(uiElements.button_yes, keyOrDefault (labelKeys.yes, "UI.Common.Yes"));
+		Coma.Utility.ZENMETORTextUtil.localizeButton(uiElements.button_no, keyOrDefault (labelKeys.no, "UI.Common.No"));
+		Coma.Utility.ZENMETORTextUtil.localizeButton(uiElements.button_more_game, keyOrDefault (labelKeys.moreGame, "UI.Common.MoreGame.Button"));
+	}
+
 	public override void Show (string message, Type type, PopupBase.Callback callback = null)
+	{
+		showBox (message, type, new LabelKeys (), callback);
+	}
+
+	/// <summary>
+	/// Shows the box like Show, with the given localization keys for its title and buttons. The
+	/// keys hold for this showing only; the next Show is back to the common wording.
+	/// </summary>
+	public void ShowWithLabels (string message, Type type, LabelKeys keys, PopupBase.Callback callback = null)
+	{
+		showBox (message, type, keys, callback);
+	}
+
+	private void showBox (string message, Type type, LabelKeys keys, PopupBase.Callback callback)
 	{
         // When the extra button cannot be offered, a QUIT request falls back to the Yes/No layout
         // before the base or the switch sees the type.
@@ -67,6 +115,8 @@
 
         base.Show (message, type, callback);
 
+		// Kept in a field because Start may run after this and labels the box from it again.
+		labelKeys = keys;
 		uiElements.label_text.text = message;
 
         int countMaxButtonPerLine = 0;
@@ -96,6 +146,8 @@
             break;
         }
 
+        applyLabels ();
+
         // The grid skips hidden buttons, and maxPerLine equals the visible count (1, 2 or 3), so a
         // YESNO box places Yes and No side by side on one line.
         uiElements.grid_button.hideInactive = true;
